Saving component property changes writes back every entry handed over, even when its display name is the same as when it was loaded. That costs needless service calls and can overwrite a rename made elsewhere in the meantime. If one write fails partway, names already stored stay stored, but open views are never told and keep showing the old ones.

Only names that really differ should be written. A save that writes nothing should report no change and notify nobody. Views must hear about whatever was stored even when a later name fails, the failure must still reach the caller, and saving again should send only what is outstanding.

ProcessChanges treats membership in changedProps as proof of a rename. For each entry it calls Components.SetPropertyDefinitionDisplayName with the wrapped definition's Id and DisplayName, then sets changed to true. Nothing compares the name with the one that was loaded, and nothing could, because GetInitialData wraps each definition and keeps no record of its name. The wrapper's DisplayName setter modifies the wrapped definition directly, so by the time a save arrives the loaded name is gone.

The second weakness is where the event is raised. The check on changed and ComponentPropertiesChanged comes after the loop, so it runs only if every write returns normally. An exception from the third write skips it, although the first two names are already stored. The viewer controls elsewhere in the program subscribe to this static event to learn about renames, so they miss changes that really happened.

Both problems come from the same gap: the controller does not know what is stored. If it remembers the stored display name per definition, it can decide whether an entry is a rename, and it can move that record forward as each write succeeds. A second save after a failure then narrows itself to the outstanding names with no extra bookkeeping.

Take two entries, id 11 loaded as "Finish" and edited to "Surface", and id 12 loaded as "Color" and left as "Color". Today both are written, the event fires and the result is true. If someone else has renamed 12 to "Colour" since the load, the save puts "Color" back. With the new lines only 11 is written, the event still fires once and the result is still true, while 12 is left alone. If the list holds only 12, today's result is true with one write and one notification; afterwards it is false with neither.

Now let both be real renames, 11 to "Surface" and 12 to "Shade", and let the write for 12 throw. Today 11 is stored, the exception leaves the method and no subscriber hears anything; trying again sends both names. With the new lines the exception still leaves the method, but ComponentPropertiesChanged is raised first because 11 was written. Trying again on the same controller finds "Surface" recorded for 11, skips it and sends only 12.

I considered making the save all or nothing by writing the old names back after a failure. That means more calls to a service that has just failed, and any of those can fail too, leaving a state that is harder to explain. It could also overwrite someone else's rename. Reporting what was stored and letting the caller try again is simpler and keeps the existing exception. Carrying on past a failed name is also possible, but with the service down it would mean one failure after another before the user learns anything.

The comparison belongs inside the loop, just before each write, and not in a pass over the list beforehand. If the same id turned up twice with different names, the last one wins today. Suppose 11 is stored as "Finish" and the list carries "Surface" and then "Finish" for it. A pass up front would drop the second entry and leave "Surface". Checking at write time sees that "Surface" has just been recorded, writes "Finish", and the outcome matches the present one.

A definition that this controller instance has not loaded has no recorded name. I treat it as a rename and write it, which is what happens now. That matters because the record lives on the instance, and a caller may load through one controller and save through another. The record starts as an empty table, so saving without a prior load works as it does today. Presence in the table is tested separately from the value, so a definition loaded with a null name is still recognised as known.

String equality here is case-sensitive, which is what I want: correcting "finish" to "Finish" is a legitimate rename and has to go through. For the record itself I use a Hashtable keyed by the id. The file already works with System.Collections, and the key is compared by value, so a wrapper from an earlier load still finds its entry after a reload. GetInitialData builds a fresh table and swaps it in only when the loop has finished, so a load that fails partway leaves the previous record intact.

The notification moves into a finally block guarded by changed. It therefore fires at most once per call, after the last successful write, whether the loop ended normally or not. The same path covers an entry of a foreign type: the foreach cast still throws InvalidCastException at that entry, but names written before it are now announced. One consequence is that if a subscriber throws while a write failure is on its way out, the subscriber's exception replaces it. I accept that, since a throwing subscriber already breaks a save today.

One assumption still has to be checked: that Components.GetAllPropertyDefinitionsExtended returns fresh definitions on each call. If it hands out shared instances, an edit that was abandoned would probably still be on them at the next load, and the abandoned name would be recorded as the stored one. The list would then show that wrong name as well, so the confusion would already exist, but it is worth confirming before relying on the comparison.

The return value now means that something was written, not that something was passed in, so the summary on ProcessChanges has to say so, along with what happens on failure. The header comment and the event's summary need the same care. The voided, unvoided and group lists stay accepted but not applied. The signature, the delegate and the event keep their shape, so the existing subscriptions compile as they are.

A test should count calls to the service and to a subscriber. It should pin down that an unchanged entry yields false with no write and no event, that a mixed list writes only the rename, and that a change of case alone is written. It should also fail the second of two writes and check one notification, the original exception, and a second attempt that sends only the failed name. An entry the controller never loaded should still be written.

@@ -1,11 +1,12 @@
 /*
  * Adapts component property definitions to the property-management interface. GetInitialData wraps
  * every definition returned by Components.GetAllPropertyDefinitionsExtended in a
- * ComponentPropertyManagementPropertyDefinition and supplies no groups. ProcessChanges later
- * receives those same wrappers and writes their edited display names back by id through
- * Components.SetPropertyDefinitionDisplayName. It then raises the static
- * ComponentPropertiesChanged event. Merge, item states, usage counts and group creation are
- * reported as unsupported.
+ * ComponentPropertyManagementPropertyDefinition, remembers the display name each one was loaded
+ * with, and supplies no groups. ProcessChanges later receives those same wrappers and writes
+ * back by id, through Components.SetPropertyDefinitionDisplayName, only the display names that
+ * differ from the remembered ones. It raises the static ComponentPropertiesChanged event once if
+ * any name was written, even when a later write fails. Merge, item states, usage counts and
+ * group creation are reported as unsupported.
  */
 namespace Connectivity.Explorer.Component
 {
@@ -18,9 +19,16 @@
     {
         /// <summary>
         /// Static, so subscribers hear about changes made through any controller instance. It is
-        /// raised only after ProcessChanges has applied at least one display name.
+        /// raised only after ProcessChanges has applied at least one display name, and also when a
+        /// later name in the same call could not be applied.
         /// </summary>
         public static event ComponentPropertiesChangedDelegate ComponentPropertiesChanged;
+
+        /// <summary>
+        /// The display name last known to be stored for each definition, keyed by definition id.
+        /// GetInitialData fills it, and every successful write brings it up to date.
+        /// </summary>
+        private Hashtable storedDisplayNames = new Hashtable();
 
         string IPropertyManagementController.SourceName
         {
@@ -56,29 +64,38 @@
 
         /// <summary>
         /// Only changedProps is read here: the group lists and the voided and unvoided lists are
-        /// accepted but not applied. Returns true exactly when changedProps held at least one
-        /// entry.
+        /// accepted but not applied. Entries whose display name is already stored are skipped.
+        /// Returns true exactly when at least one display name was written. If a write fails, its
+        /// exception reaches the caller after subscribers have been told about the names written
+        /// before it; a further call then sends only the names still outstanding.
         /// </summary>
         bool IPropertyManagementController.ProcessChanges(List<IPropertyManagementPropGroup> deletedGroups, List<IPropertyManagementPropGroup> newGroups, List<IPropertyManagementPropGroup> updatedGroups, List<IPropertyManagementPropDef> voidedProps, List<IPropertyManagementPropDef> unvoidedProps, List<IPropertyManagementPropDef> changedProps)
         {
             bool changed = false;
-            if (changedProps.Count > 0)
+            try
             {
                 // The foreach casts each entry, so every item must be a
                 // ComponentPropertyManagementPropertyDefinition, as GetInitialData produces; any
                 // other implementation throws InvalidCastException.
                 foreach (ComponentPropertyManagementPropertyDefinition definition in changedProps)
                 {
-                    // The name comes from the wrapped definition, which the wrapper's DisplayName
-                    // setter has already modified, so the edited value is sent together with the
-                    // definition's Id.
-                    Components.SetPropertyDefinitionDisplayName(definition.PropDef.Id, definition.PropDef.DisplayName);
-                    changed = true;
+                    // Compared right before the write, so that when an id occurs twice the last
+                    // entry still decides the stored name.
+                    if (!IsDisplayNameStored(definition))
+                    {
+                        StoreDisplayName(definition);
+                        changed = true;
+                    }
                 }
             }
-            if (changed && (ComponentPropertiesChanged != null))
+            finally
             {
-                ComponentPropertiesChanged(this);
+                // Names already written stay written when a later entry fails, so subscribers are
+                // told about them in either case.
+                if (changed)
+                {
+                    OnComponentPropertiesChanged();
+                }
             }
             return changed;
         }
@@ -90,6 +107,38 @@
         IPropertyManagementPropGroup IPropertyManagementController.CreateGroup(string name, string dataType)
         {
             return null;
+        }
+
+        /// <summary>
+        /// True when the definition carries the display name already stored for its id. The stored
+        /// name of a definition that this controller has not loaded is unknown, so such a
+        /// definition always counts as renamed.
+        /// </summary>
+        private bool IsDisplayNameStored(ComponentPropertyManagementPropertyDefinition definition)
+        {
+            if (!storedDisplayNames.ContainsKey(definition.PropDef.Id))
+            {
+                return false;
+            }
+            // Case-sensitive, so a rename that only corrects capitals is still written.
+            return string.Equals((string) storedDisplayNames[definition.PropDef.Id], definition.PropDef.DisplayName);
+        }
+
+        private void StoreDisplayName(ComponentPropertyManagementPropertyDefinition definition)
+        {
+            // The name comes from the wrapped definition, which the wrapper's DisplayName setter
+            // has already modified, so the edited value is sent together with the definition's Id.
+            Components.SetPropertyDefinitionDisplayName(definition.PropDef.Id, definition.PropDef.DisplayName);
+            // Reached only when the write succeeded, so a failed name stays outstanding.
+            storedDisplayNames[definition.PropDef.Id] = definition.PropDef.DisplayName;
+        }
+
+        private void OnComponentPropertiesChanged()
+        {
+            if (ComponentPropertiesChanged != null)
+            {
+                ComponentPropertiesChanged(this);
+            }
         }
 
         bool IPropertyManagementController.IsPropertyVoided(IPropertyManagementPropDef propDef)
@@ -128,11 +177,16 @@
             // Sized to the fetched count; one wrapper is added per definition, in the order the
             // service returned them.
             defList = new List<IPropertyManagementPropDef>(definitions.Count);
+            Hashtable loadedNames = new Hashtable(definitions.Count);
             foreach (Connectivity.Services.Component.Component.Property.Definition definition in definitions)
             {
                 ComponentPropertyManagementPropertyDefinition propDef = new ComponentPropertyManagementPropertyDefinition(definition);
                 defList.Add(propDef);
+                // Taken now, because editing the wrapper overwrites the name in the definition.
+                loadedNames[propDef.PropDef.Id] = propDef.PropDef.DisplayName;
             }
+            // Swapped in only once complete, so a failed load leaves the previous names in place.
+            storedDisplayNames = loadedNames;
         }
 
         public delegate void ComponentPropertiesChangedDelegate(object sender);
